The POS log file on external storage only ever grows. Every message is appended to the same file for as long as the device is in use, and nothing ever trims it. On a till that runs for months this wastes storage and makes the log slow to copy off and read. The log should roll over to a small, fixed set of numbered older files once it reaches a size limit, with sensible defaults and an option to configure them. An exception and its inner exceptions should always land together in one file, and a malformed message should leave nothing half-written.

Today the logger resolves a single path under the ATR folder in its constructor and never looks at that file again except to append to it. Each write method checks the level, then opens a StreamWriter in append mode, writes and closes. Nothing checks how large the file has become. On a device that logs errors, or anything more verbose, for weeks, the file grows without limit on shared external storage. Once it is large it is awkward to open and retrieve at exactly the moment someone needs it to diagnose a fault.

What I want is size-based rotation. Before each write, if the current file has reached the limit, it becomes backup number 1. Existing backups move up one number, the oldest beyond the configured count is deleted, and the write then goes into a fresh file. The backup names come from the existing file name with the index placed before the extension, so the folder reads BRARETECMobilePOS.txt, BRARETECMobilePOS.1.txt, BRARETECMobilePOS.2.txt and so on, newest first. The startup code builds the logger with only a LogLevel. That constructor stays and chains to a new one that also takes a maximum size in bytes and a backup count. The defaults are one megabyte and three backups, so at most four files on disk. A size of zero or less turns rotation off. A backup count of zero or less means a full file is simply deleted and logging starts again in an empty one.

I could rotate in the constructor instead, once per process start, and skip the per-write check. That would be simpler, but a long-running POS process would still grow a single file without limit, which is the actual problem. A time-based scheme, one file per day, would need timestamp parsing and cleanup of old dates, and it still puts no cap on a busy day. Size with a fixed backup count gives a hard upper bound on disk use, which is what matters on a device.

Rotation renames and deletes files, so it must not race with a write in another thread, and two writers must not both decide to rotate. Today there is no synchronisation at all. Concurrent appends can already fail to open the file and lose the message silently. That was tolerable while the only risk was an occasional lost line. Once renames are involved, a thread could move the file out from under another thread's open. I put every append, together with the rotation check in front of it, behind one lock. I make the lock static rather than per instance, because the path is the same for every instance, and a second logger created elsewhere in the process would otherwise bypass it.

The exception overload has its own structural issue. It writes the block for the outer exception, closes the file, and then recurses into InnerException, which opens the file again. With rotation, the reopen is another point where the size check can fire, so an outer exception could end up at the bottom of BRARETECMobilePOS.1.txt and its inner exception at the top of a new BRARETECMobilePOS.txt. Another thread's line could also slip in between the two blocks. I replace the recursion with a loop over the inner chain inside a single open of the file under the lock. The blocks themselves stay the same: a dashed separator, the formatted message, the exception type, message and stack trace, and a closing separator, once per exception in the chain.

To share the open-lock-rotate-write sequence between the two paths, I factor it into one private helper that takes an Action<StreamWriter>. Inside the helper I keep the existing try/catch that swallows everything with the same "Cannot write log file" comment, and the AutoFlush comment moves there with the using block. InternalWrite then becomes format-then-append, and the exception overload becomes format-then-append-with-loop.

Formatting moves in front of the file open. FormatLog runs string.Format on the caller's format and arguments, and a mismatched placeholder throws FormatException. In the current exception overload the first dashed separator is written, with AutoFlush on, before FormatLog runs. So a bad format leaves a lone separator line in the file and nothing else. In InternalWrite the file is opened, and created if missing, before the format fails. Formatting first, and returning quietly when it throws, means a malformed message touches the file not at all. I update the comment on FormatLog to say the callers catch the exception before opening the file.

A side effect of formatting once is that every block in an exception chain now carries the same timestamp. Before, each recursive call called FormatLog again and could differ by a few milliseconds. That is harmless, and arguably more honest, because they are one logged event. The line format itself, "<timestamp> - ERROR: - text", does not change, and neither does the date pattern or the file name, so anything that reads these logs sees the same shapes.

Here is an example. Call WriteError(ex, "Sale {0} failed", 42), where ex has one inner exception. The current code writes the outer block, closes the file, reopens it, and writes the inner block, each with its own freshly computed timestamp. The new code writes both blocks in one open, both headed by the same "… - ERROR: - Sale 42 failed" line. Now call WriteError(ex, "Sale {1} failed", 42). The current code leaves a single row of dashes in the file and stops. The new code writes nothing.

For the size check, take the defaults and a file that is exactly 1,048,576 bytes long. The check is "rotate unless Length < max", so that file rotates before the next line is written. At 1,048,575 bytes it does not rotate, and the next line is appended, so the active file can end up slightly over the limit by one write. That is fine, because the bound is approximate by design, and checking after the write would need a second stat anyway.

The shift order in the rotation routine matters. I delete the highest-numbered backup first, then walk from count-1 down to 1, moving each existing backup to the next index, and finally move the live file to index 1. Moving top-down guarantees each destination has already been vacated, because FileInfo.MoveTo throws when the target exists. With a count of 1, the oldest backup is index 1 itself, so it is deleted and the live file takes its place. Gaps in the numbering are handled because each step checks Exists. I use FileInfo throughout, since the file aliases File to Java.IO.File and the System.IO static class is not reachable by its short name. I create a new FileInfo on every call so that Length is never stale.

Failure handling follows the file's existing attitude. The rotation routine has its own try/catch that swallows errors. A failed rename on a flaky SD card should not also cost the message being logged, so the append goes ahead into the oversized file, and the next write tries the rotation again. If the constructor failed to build a path, m_logFilePath is null. The FileInfo constructor then throws inside the rotation's catch, and the StreamWriter throws inside the append's catch, so nothing is output, exactly as the constructor comment already says. A null exception passed to the error overload used to write the separator and message before failing on GetType. Now the loop does not run and nothing is written to the file.

Tests should cover the following. The two-argument-free constructor still compiles and behaves as before for level filtering. Writing past the limit produces BRARETECMobilePOS.1.txt holding the earlier content and a fresh main file. Repeated rollovers never leave more than the configured number of backups, and the newest is always .1. A size limit of zero never rotates. A backup count of zero truncates by deletion. An exception with two inner exceptions produces three consecutive blocks in one file even when the limit is crossed mid-chain. A format with an out-of-range placeholder leaves the file byte-for-byte unchanged. Parallel writers from several threads across a rollover should lose no lines and should never throw out of the logger.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a text file in an ATR folder on external storage. Messages less
  * severe than the level given at construction are dropped. Each write opens the file in append
- * mode, writes and closes it, so no handle is held between calls. Exceptions while preparing the
- * path or writing are caught and discarded.
+ * mode, writes and closes it, so no handle is held between calls. Writes are serialised by a lock
+ * shared by all instances. Once the file reaches the configured size it is renamed to a numbered
+ * backup (.1 is the newest) and a fresh file is started; backups beyond the configured count are
+ * deleted. Exceptions while preparing the path, rotating or writing are caught and discarded.
  */
 namespace BRARETEC.Mobile.POS.Droid.Services
 {
@@ -16,17 +18,34 @@
   {
     #region Fields
 
+    private const long DefaultMaxFileSizeBytes = 1024 * 1024;
+    private const int DefaultMaxBackupFiles = 3;
+
+    // Static so that every instance writing to the same file takes turns with the others.
+    private static readonly object s_writeLock = new object();
+
     private readonly string m_logFilePath;
     private readonly LogLevel m_logLevel;
+    private readonly int m_maxBackupFiles;
+    private readonly long m_maxFileSizeBytes;
 
     #endregion
 
     #region Constructors and Destructors
 
     public LoggerService(LogLevel logLevel)
+      : this(logLevel, DefaultMaxFileSizeBytes, DefaultMaxBackupFiles)
+    {
+    }
+
+    // maxFileSizeBytes of zero or less turns rotation off. maxBackupFiles of zero or less keeps
+    // no backups: a full file is deleted and logging starts again in an empty one.
+    public LoggerService(LogLevel logLevel, long maxFileSizeBytes, int maxBackupFiles)
     {
       // Fixed for the life of the instance; every write method compares against it.
       m_logLevel = logLevel;
+      m_maxFileSizeBytes = maxFileSizeBytes;
+      m_maxBackupFiles = maxBackupFiles;
 
       try
       {
@@ -106,44 +125,67 @@
         return;
       }
 
-      try
-      {
-        using (var wLogger = new StreamWriter(m_logFilePath, true))
-        {
-          // AutoFlush together with the using block makes sure the text reaches the file before
-          // the writer closes.
-          wLogger.AutoFlush = true;
+      string message;
+      try
+      {
+        message = FormatLog("ERROR:", strMessage, args);
+      }
+      catch (Exception)
+      {
+        //Malformed format string or arguments. (Just ignore for now)
+        return;
+      }
+
+      // One block for each exception in the inner chain, all with the same message. The whole
+      // chain goes out through a single open of the file under the write lock, so neither
+      // rotation nor another thread can split it.
+      AppendToLog(wLogger =>
+      {
+        for (var current = e; current != null; current = current.InnerException)
+        {
           wLogger.WriteLine(
             "-----------------------------------------------------------------------------------------");
-          wLogger.WriteLine(FormatLog("ERROR:", strMessage, args));
-          wLogger.WriteLine("EXCEPTION TYPE: {0}", e.GetType().ToString());
-          wLogger.WriteLine("EXCEPTION MESSAGE: {0}", e.Message);
-          wLogger.WriteLine("STACK TRACE: {0}", e.StackTrace);
+          wLogger.WriteLine(message);
+          wLogger.WriteLine("EXCEPTION TYPE: {0}", current.GetType().ToString());
+          wLogger.WriteLine("EXCEPTION MESSAGE: {0}", current.Message);
+          wLogger.WriteLine("STACK TRACE: {0}", current.StackTrace);
           wLogger.WriteLine(
             "-----------------------------------------------------------------------------------------");
         }
-
-        // Recursion writes one block for each exception in the inner chain, all with the same
-        // message. Each inner block reopens the file after the outer block is closed.
-        if (e.InnerException != null)
-        {
-          WriteError(e.InnerException, strMessage, args);
-        }
-      }
-      catch (Exception)
-      {
-        //Cannot write log file. (Just ignore for now)
-      }
+      });
     }
 
     private void InternalWrite(string prefix, string format, params object[] parameters)
     {
-      try
-      {
-        using (var wLogger = new StreamWriter(m_logFilePath, true))
-        {
-          wLogger.AutoFlush = true;
-          wLogger.WriteLine(FormatLog(prefix, format, parameters));
+      string line;
+      try
+      {
+        line = FormatLog(prefix, format, parameters);
+      }
+      catch (Exception)
+      {
+        //Malformed format string or arguments. (Just ignore for now)
+        return;
+      }
+
+      AppendToLog(wLogger => wLogger.WriteLine(line));
+    }
+
+    private void AppendToLog(Action<StreamWriter> writeLines)
+    {
+      try
+      {
+        lock (s_writeLock)
+        {
+          RollFileIfNeeded();
+
+          using (var wLogger = new StreamWriter(m_logFilePath, true))
+          {
+            // AutoFlush together with the using block makes sure the text reaches the file
+            // before the writer closes.
+            wLogger.AutoFlush = true;
+            writeLines(wLogger);
+          }
         }
       }
       catch (Exception)
@@ -156,11 +198,66 @@
     {
       // Gives lines shaped like "<local timestamp> - WARNING - text". The caller's format is
       // applied to its args here, so a mismatched placeholder throws FormatException, which the
-      // callers' catch blocks swallow.
+      // callers catch before the log file is opened, so nothing is written for that message.
       return string.Format("{0} - {1} - {2}", DateTime.Now.ToString("yyyy/MM/ddTHH:mm:ss.fff"), prefix,
         string.Format(strFormat, args));
     }
 
+    // Must be called under s_writeLock. If rotation fails the message is still appended to the
+    // oversized file and rotation is tried again on the next write.
+    private void RollFileIfNeeded()
+    {
+      try
+      {
+        if (m_maxFileSizeBytes <= 0)
+        {
+          return;
+        }
+
+        var current = new FileInfo(m_logFilePath);
+        if (!current.Exists || current.Length < m_maxFileSizeBytes)
+        {
+          return;
+        }
+
+        if (m_maxBackupFiles < 1)
+        {
+          current.Delete();
+          return;
+        }
+
+        // Drop the oldest backup, then shift the rest up by one from the top down so that every
+        // destination is already free when it is moved into.
+        var oldest = new FileInfo(GetBackupPath(m_maxBackupFiles));
+        if (oldest.Exists)
+        {
+          oldest.Delete();
+        }
+
+        for (var index = m_maxBackupFiles - 1; index >= 1; index--)
+        {
+          var backup = new FileInfo(GetBackupPath(index));
+          if (backup.Exists)
+          {
+            backup.MoveTo(GetBackupPath(index + 1));
+          }
+        }
+
+        current.MoveTo(GetBackupPath(1));
+      }
+      catch (Exception)
+      {
+        //Cannot rotate log file. (Just ignore for now)
+      }
+    }
+
+    private string GetBackupPath(int index)
+    {
+      return Path.Combine(Path.GetDirectoryName(m_logFilePath),
+        string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(m_logFilePath), index,
+          Path.GetExtension(m_logFilePath)));
+    }
+
     #endregion
   }
 }
